Applying a set of field name and alias pairs through ApplyShablons overwrites the alias of every matching field in the project, including aliases someone has already chosen for a particular table. There is no way to use a set of pairs just to fill in the fields that still show their raw names, so hand-made aliases have to be entered again afterwards. Callers should be able to ask for existing custom aliases to be kept. When one set names the same field twice, the later pair should still win. Existing calls must behave exactly as they do today.

ApplyShablons takes each pair, finds the fields whose trimmed name matches, and assigns the pair's alias with no look at what the field already holds. The assignment to field.Alias is unconditional once the field is found. That is right when the caller wants one alias per field name everywhere, and it is destructive when the caller only wants to give readable names to fields nobody has touched yet.

The loss is real because aliases are also set more finely than this. The alias dialog calls SetFieldAlias with a storage, a table and a field, so two tables can hold different aliases for a column of the same name. One run of ApplyShablons flattens that difference, and nothing in the method remembers the earlier value.

Take two tables that both have a field "by": in the first the alias is still "by", in the second it is "Year". Applying the pair ("by", "Order") today gives "Order" in both. With custom aliases kept, the first becomes "Order" and the second stays "Year". A field "by" with alias "by " counts as untouched, since the comparison trims both sides, and it becomes "Order" in either mode.

The test for "already custom" exists: IsUseful is true only when alias and name differ after trimming, and its comment says that Load and Save rely on the same notion when dropping fields. Using it here means an alias worth saving is exactly an alias worth keeping. A separate marker on each field would be a second definition to hold in step, and the per-object changed flag is no substitute, because it says that a setter ran and not that the current alias is custom.

The awkward case is a set that names the same field twice. The present rule is that a later pair overwrites an earlier one. If I only checked IsUseful, the pairs ("by", "Order") and ("by", "Sequence") would leave an untouched field at "Order", because after the first pair the alias already looks custom. The result would then depend on the mode in a way nobody asks for. So I remember the fields this call has written in a HashSet and let later pairs overwrite those. The untouched field ends at "Sequence", as it does today, while a field that held "Year" before the call is skipped by both pairs. The set has to hold field objects and not names, since the same name can be untouched in one table and custom in another.

I add this as an overload with a bool keepCustomAliases, and the one-argument method passes false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. With false the new condition never holds, so every matching field is written in the same order as before, and the existing calls get the same result.

Skipping a field has to happen before the assignment and not after it. The Alias setter marks the field and the project as changed, so restoring the old value afterwards would still leave the project asking to be saved. With the skip placed first, a kept field raises no flag, and a call in which every match is kept leaves the manager's changed flag alone too. The comments need care as well: the statement that each pair reaches every matching table now holds only when custom aliases are not being kept, and the descriptions at the top of the file and on IsUseful should mention the new use.

A test should build the two-table example and check both modes: "Order" and "Order" through the old call, "Order" and "Year" when keeping. It should also apply the duplicate pairs in keeping mode and expect "Sequence" and "Year". A last case should contain only custom fields, clear the manager's Changed first, and confirm that it is still false after the keeping call.

@@ -2,7 +2,8 @@
  * Keeps display aliases for the owning project as a three-level tree of storages, their tables and
  * the tables' fields, matched by trimmed names. GenerateFullTree mirrors the project's storages,
  * layer DataTables and columns into the tree, giving new entries an alias equal to their name.
- * SetFieldAlias and ApplyShablons change aliases, and alias changes raise the project's Changed
+ * SetFieldAlias and ApplyShablons change aliases; ApplyShablons overwrites custom aliases unless it
+ * is asked to keep them. Alias changes raise the project's Changed
  * flag through the nested objects' setters. Save first drops fields whose alias equals their name,
  * then writes the tree as a binary buffer that Load reads back; GetObjectData and the
  * deserialization constructor carry that buffer under the ALIASMANAGER key. GetFieldAlias answers
@@ -243,11 +244,30 @@
         /// <param name="pairs"></param>
         public void ApplyShablons(AliasField[] pairs)
         {
+            // Custom aliases are overwritten, which keeps one alias per field name across the
+            // project.
+            ApplyShablons(pairs, false);
+        }
+
+        /// <summary>
+        /// То же самое, но при keepCustomAliases == true поля, у которых до вызова уже был
+        /// собственный псевдоним, не изменяются.
+        /// </summary>
+        /// <param name="pairs"></param>
+        /// <param name="keepCustomAliases"></param>
+        public void ApplyShablons(AliasField[] pairs, bool keepCustomAliases)
+        {
             // Each pair is applied to every table in every storage that already holds a field with
-            // a trimmed-equal name, which keeps one alias per field name across the project. Pairs
-            // whose name matches no field are ignored, and a later pair with the same name
-            // overwrites an earlier one. For example, ("by", "Order") renames "by" in every table
-            // that has it.
+            // a trimmed-equal name, except for the fields keepCustomAliases protects. Pairs whose
+            // name matches no field are ignored, and a later pair with the same name overwrites an
+            // earlier one. For example, ("by", "Order") renames "by" in every table that has it,
+            // but with keepCustomAliases a table where "by" is already shown as "Year" keeps
+            // "Year".
+
+            // Fields written by this call. Their aliases may look custom by now, but they come
+            // from an earlier pair, so a later pair may still overwrite them.
+            var filledFields = new HashSet<AliasField>();
+
             for (int i = 0; i < pairs.Length; i++)
             {
                 foreach (AliasStorage aliasStorage in Storages)
@@ -260,9 +280,17 @@
                             // exists under the same trimmed comparison.
                             AliasField field = aliasTable.GetFieldByFieldName(pairs[i].Name);
 
+                            // Skipped before the setter runs, so a kept alias marks nothing as
+                            // changed.
+                            if (keepCustomAliases && !filledFields.Contains(field) && field.IsUseful)
+                            {
+                                continue;
+                            }
+
                             // The Alias setter also marks the field and, when present, the project
                             // as changed.
                             field.Alias = pairs[i].Alias;
+                            filledFields.Add(field);
                             changed = true;
                         }
                     }
@@ -750,7 +778,8 @@
             /// <summary>
             /// True only when alias and name differ after trimming. For example, "by"/"Order" is
             /// useful, while "by"/" by" is not. Both Load and Save rely on this test when deciding
-            /// which fields to drop.
+            /// which fields to drop, and ApplyShablons uses it to recognise custom aliases when it
+            /// is asked to keep them.
             /// </summary>
             public bool IsUseful
             {
